The tests check the refusal of a request without a valid session unevenly. Only a plain read with no cookie has the full 401 answer checked, meaning the trace header, the code and the message. After logout only the status is checked, and a failed login is never followed by a request for data. Nothing covers a session cookie the server never issued, an item posted without a session, or whether logging out leaves the same user's other session alone. Every such refusal should be held to the same full answer, and those missing cases covered, so that session regressions show up here.

The 401 answer is a contract that a client depends on: it reads the code to decide that it must send the user back to sign-in, and it shows the message. Today that contract is pinned in one test, which requests Items with no cookie and checks the status, the X-Trace-Id header, the code "Unauthenticated" and the sentence about the session being invalid or expired. The other ways of lacking a session are either checked more loosely or not reached.

The logout test is the clearest example. It sends the same cookie before and after logout, which is the right idea, but its last check is only that the status is Unauthorized. Suppose the host answers a revoked session with a bare 401 and an empty body. Under the present check that passes, because the status is 401. With the full check it fails, first on the trace header if that is missing, otherwise when the empty body is parsed as JSON.

The wrong-password test stops at the login response. It confirms the error code and that no Set-Cookie header is present, and then ends. That shows what the login says, not what the client can do next. A follow-up read of Items from the same client, expecting the full refusal, closes the loop at the cost of one request.

A cookie that is present but unknown is a separate path from a cookie that is absent. The host probably looks the value up somewhere, and a value it cannot parse may take a different branch from one that merely is not found. So I want two values: "never-issued", which looks like no token at all, and a string of 32 hex digits, which could pass for one. I don't know the real token format from here, so the second is only a reasonable guess at something well formed. Both should end in the same answer.

Writes deserve their own case. The existing no-session test only issues a GET, so a route that guards reads but not writes would go unnoticed. Posting a fresh item anonymously should give the same 401, but the status alone does not prove that nothing was stored. After the refusal I use a second client, signed in beforehand, and filter Items on that code. The lookup must answer 200 with an empty value array. I check the 200 explicitly, so that a failed lookup isn't mistaken for an absent item.

The last gap is the reach of logout. The present test shows that logout ends the session it is called with; it doesn't show that it ends only that one. If revocation worked per user rather than per session, someone signing out in one browser would be signed out everywhere, and the present test would still pass. Two sign-ins as the same user, a logout on the first and a read from each separate the two behaviours: the first must get the full 401, the second 200 with an array.

That expectation is the one I am least able to prove from the tests alone. I take it that the server keeps each sign-in as its own session, which is what logout called with a cookie suggests, but it should be checked against the auth code on the first run. If signing out everywhere turns out to be intended, the test should state that instead of being dropped.

For the shared checks I prefer one assertion method, AssertUnauthenticatedAsync, over copying five lines into each test. The point of the work is that there is a single answer, and a single place stating it says so directly. All the existing checks move into it unchanged, so the no-session test keeps every one of them, and the logout test gains the header and body checks it lacks.

The hand-carried cookie also needs a home. The logout test currently builds client options with HandleCookies set to false, signs in, cuts the cookie down to its name and value and puts it in DefaultRequestHeaders. The two-session test needs exactly that twice, and the unknown-cookie test needs only the client. So I split it: CreateCookielessClient makes the client, and SignInWithFixedCookieAsync signs in on it and attaches the cookie.

Clients from the ordinary CreateClient would be weaker for the logout cases. If logout asks the client to clear its cookie, a cookie container obeys, and the following 401 only shows that no cookie was sent. With the fixed header the old value keeps arriving, so the refusal has to come from the server. In the two-session test that matters for the first client, and using the same kind of client for the second keeps the comparison fair.

The item code expression is needed in a second place as well. It makes "T" plus 12 hex digits from a new Guid, which keeps reruns on the same database apart, and that matters just as much for the anonymous post: a reused code could already exist and make the empty lookup fail for the wrong reason. I move it into NewItemCode together with its explanation, and the creation test calls it and otherwise behaves as it does now.

Two comments would become false. The opening comment says that the logout test turns cookie handling off, and the one on Host says that the logout test builds its own options and copies the base address. Both jobs now belong to the helpers, so the comments should name those. Other test classes take Host as their class fixture, so its constructor and type stay as they are; only that comment text moves on.

One ownership detail needs care. SignInWithFixedCookieAsync disposes the login response itself, since it has read the cookie by then, but hands the client to the caller, who must dispose it. The summary says so, in the way the login helper already speaks of its response. If sign-in yields no cookie, reading the Set-Cookie values throws, so a broken login fails loudly at that point instead of leading to a misleading 401 later.

What the tests should pin, taken together, is that no cookie, a refused login, an unknown cookie, an anonymous write and a logged-out cookie all lead to the same answer, and that another live session is untouched. I leave out session expiry by time, because it would need control over the clock or a long wait, and I see no hook for that in this code. Nothing here asks the server to behave differently; if one of these cases fails, that is a finding about the host and should be settled there, not by loosening the shared check.

@@ -4,7 +4,9 @@
  * for the company named by STANDIN_COMPANY, and JsonAsync parses a response body to its root
  * element. The class fixture shares one Host across all tests in the class. Clients from
  * CreateClient keep cookies, so after a successful login the later requests in the same test carry
- * the session cookie. The logout test turns that off and sends the cookie by hand.
+ * the session cookie. SignInWithFixedCookieAsync turns that off and sends the cookie by hand, for
+ * the tests that log out. AssertUnauthenticatedAsync holds the one answer that every request
+ * without a valid session must get.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,8 +26,8 @@
     public sealed class Host : WebApplicationFactory<Program>
     {
         /// <summary>
-        /// Clients made by CreateClient() take this base address. The logout test builds its own
-        /// options, which replace these, so it copies the address across.
+        /// Clients made by CreateClient() take this base address. CreateCookielessClient builds its
+        /// own options, which replace these, so it copies the address across.
         /// </summary>
         public Host() => ClientOptions.BaseAddress = new Uri("https://localhost");
 
@@ -56,6 +58,46 @@
     /// </summary>
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// Builds a 13-character code, "T" plus 12 hex digits, so repeated runs on the same database
+    /// never reuse a code. It holds no quote, so a filter literal made from it needs no escaping.
+    /// </summary>
+    private static string NewItemCode() => "T" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// HandleCookies = false removes the cookie container, so the client sends only the cookie a
+    /// test puts into DefaultRequestHeaders and keeps sending it whatever the server answers.
+    /// </summary>
+    private HttpClient CreateCookielessClient() =>
+        factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = factory.ClientOptions.BaseAddress, HandleCookies = false });
+
+    /// <summary>
+    /// Signs in and sends the session cookie by hand from then on. The caller owns and disposes the
+    /// returned client.
+    /// </summary>
+    private async Task<HttpClient> SignInWithFixedCookieAsync()
+    {
+        var client = CreateCookielessClient();
+        using var login = await LoginAsync(client, "manager");
+        // Split(';')[0] keeps only the cookie's name and value and drops attributes such as Path or
+        // Secure that do not belong in a request Cookie header.
+        var cookie = login.Headers.GetValues("Set-Cookie").First(c => c.StartsWith("BeasSession=", StringComparison.Ordinal)).Split(';')[0];
+        client.DefaultRequestHeaders.Add("Cookie", cookie);
+        return client;
+    }
+
+    /// <summary>
+    /// The whole answer to a request without a valid session: status, trace header, code and text.
+    /// </summary>
+    private static async Task AssertUnauthenticatedAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.True(response.Headers.Contains("X-Trace-Id"));
+        var error = (await JsonAsync(response)).GetProperty("error");
+        Assert.Equal("Unauthenticated", error.GetProperty("code").GetString());
+        Assert.Equal("Your session is not valid or has expired. Please sign in again.", error.GetProperty("message").GetString());
+    }
 
     [Fact]
     public async Task LoginWithAServiceLayerUserSetsTheSessionCookieAndMigratesTheSchema()
@@ -93,6 +135,10 @@
         // for the cookie without throwing when it is absent.
         Assert.Equal("SAP_INVALID_CREDENTIALS", (await JsonAsync(response)).GetProperty("error").GetString());
         Assert.False(response.Headers.Contains("Set-Cookie"));
+
+        // The refused login leaves the same client without a session.
+        using var items = await client.GetAsync("/api/renriza/Items?$top=1");
+        await AssertUnauthenticatedAsync(items);
     }
 
     [Fact]
@@ -129,10 +175,7 @@
     {
         using var client = factory.CreateClient();
         (await LoginAsync(client, "manager")).EnsureSuccessStatusCode();
-        // Builds a 13-character code, "T" plus 12 hex digits, so repeated runs on the same
-        // database never reuse a code. It holds no quote, so the filter literal below needs no
-        // escaping.
-        var code = "T" + Guid.NewGuid().ToString("N")[..12];
+        var code = NewItemCode();
 
         using var created = await client.PostAsJsonAsync("/api/renriza/Items", new { ItemCode = code, ItemName = "Test item" });
         var read = await JsonAsync(await client.GetAsync($"/api/renriza/Items?$filter=ItemCode eq '{code}'"));
@@ -150,25 +193,46 @@
 
         using var response = await client.GetAsync("/api/renriza/Items");
 
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.True(response.Headers.Contains("X-Trace-Id"));
-        var error = (await JsonAsync(response)).GetProperty("error");
-        Assert.Equal("Unauthenticated", error.GetProperty("code").GetString());
-        Assert.Equal("Your session is not valid or has expired. Please sign in again.", error.GetProperty("message").GetString());
+        await AssertUnauthenticatedAsync(response);
+    }
+
+    // One value that looks like no token at all, and one that could pass for a token.
+    [Theory]
+    [InlineData("never-issued")]
+    [InlineData("3f2b8c1d9e4a4f7cb6a05d8e7c1f2a90")]
+    public async Task CookieTheServerNeverIssuedGetsTheSame401(string value)
+    {
+        using var client = CreateCookielessClient();
+        client.DefaultRequestHeaders.Add("Cookie", $"BeasSession={value}");
+
+        using var response = await client.GetAsync("/api/renriza/Items?$top=1");
+
+        await AssertUnauthenticatedAsync(response);
+    }
+
+    [Fact]
+    public async Task ItemPostedWithoutASessionIsRefusedAndNotStored()
+    {
+        using var anonymous = factory.CreateClient();
+        using var signedIn = factory.CreateClient();
+        (await LoginAsync(signedIn, "manager")).EnsureSuccessStatusCode();
+        var code = NewItemCode();
+
+        using var refused = await anonymous.PostAsJsonAsync("/api/renriza/Items", new { ItemCode = code, ItemName = "Refused item" });
+        using var lookup = await signedIn.GetAsync($"/api/renriza/Items?$filter=ItemCode eq '{code}'");
+
+        await AssertUnauthenticatedAsync(refused);
+        // The status is checked first, so a failed lookup is not taken for an absent item.
+        Assert.Equal(HttpStatusCode.OK, lookup.StatusCode);
+        Assert.Empty((await JsonAsync(lookup)).GetProperty("value").EnumerateArray());
     }
 
     [Fact]
     public async Task LogoutRevokesTheSessionSoItsCookieNoLongerPasses()
     {
-        // HandleCookies = false removes the cookie container. The cookie is then sent from
-        // DefaultRequestHeaders and keeps being sent after logout even if the server asks to clear
-        // it, so a 401 afterwards proves the session was revoked on the server.
-        using var client = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = factory.ClientOptions.BaseAddress, HandleCookies = false });
-        using var login = await LoginAsync(client, "manager");
-        // Split(';')[0] keeps only "BeasSession=value" and drops attributes such as Path or Secure
-        // that do not belong in a request Cookie header.
-        var cookie = login.Headers.GetValues("Set-Cookie").First(c => c.StartsWith("BeasSession=", StringComparison.Ordinal)).Split(';')[0];
-        client.DefaultRequestHeaders.Add("Cookie", cookie);
+        // The cookie keeps being sent after logout even if the server asks to clear it, so a 401
+        // afterwards proves the session was revoked on the server.
+        using var client = await SignInWithFixedCookieAsync();
         (await client.GetAsync("/api/renriza/Items?$top=1")).EnsureSuccessStatusCode();
 
         using var logout = await client.PostAsync("/api/renriza/auth/logout", null);
@@ -177,6 +241,22 @@
         Assert.Equal(HttpStatusCode.OK, logout.StatusCode);
         Assert.Equal("Logged out successfully.", (await JsonAsync(logout)).GetProperty("message").GetString());
         // The same cookie value that passed before logout is now refused.
-        Assert.Equal(HttpStatusCode.Unauthorized, after.StatusCode);
+        await AssertUnauthenticatedAsync(after);
+    }
+
+    [Fact]
+    public async Task LogoutLeavesTheSameUsersOtherSessionSignedIn()
+    {
+        using var first = await SignInWithFixedCookieAsync();
+        using var second = await SignInWithFixedCookieAsync();
+
+        (await first.PostAsync("/api/renriza/auth/logout", null)).EnsureSuccessStatusCode();
+        using var ended = await first.GetAsync("/api/renriza/Items?$top=1");
+        using var kept = await second.GetAsync("/api/renriza/Items?$top=1");
+
+        await AssertUnauthenticatedAsync(ended);
+        // Logout ends the session it is called with, not every session of the user.
+        Assert.Equal(HttpStatusCode.OK, kept.StatusCode);
+        Assert.Equal(JsonValueKind.Array, (await JsonAsync(kept)).GetProperty("value").ValueKind);
     }
 }
